The wired J2534 tests cover each operation once, along its happy path. Several cases that the tuner relies on have no test. There is no check of the state before connecting, no test of reconnecting after a close, and no test of switching from plain CAN back to ISO 15765. Nothing shows that a timed-out request or a running tester-present leaves later UDS exchanges correct. STmin is checked at only three values, and the arbitration-id reader at one. These tests should be widened so that regressions in these areas show up. No existing check may be weakened.

The test class drives one J2534 instance per test. Each test checks one path. `ConnectsAndReadsBatteryVoltage` connects and reads 12.6 V. `CommunicateUDSFollowsTheReplyRules` sends five requests in a fixed order that ends with the timeout. The filter test starts and stops one filter and one periodic message. The listen-loop test switches to CAN and stops there. The disconnect test closes once. The conversion test checks STmin 0x05, 0xF3 and 0xF0, plus one arbitration id read at offset 1. Each of these passes, but each leaves a neighbouring case untested. A regression in such a case would go unnoticed.

The first gap is the starting state. The connect test asserts `ConnStatus.Connected` and `CheckIsConnected()` being true after `OpenAndConnect`. It never asserts that a fresh instance reports the opposite first. So a constructor that left the status at Connected would still pass. I add two assertions before the `Assert.True(await j2534.OpenAndConnect(false))` line: `ConnectStatus` is `Disconnected` and `CheckIsConnected()` is false. These come before the first real connect, so the `changed` handler still ends on "ConnectStatus".

UDS replies are only checked through the one sequential test. I add a theory that takes a request and its expected reply, with one fresh connection per case. The cases come from what the file already shows of the driver. "22F190" gives "PositiveResponse 62F190". "99" gives "NegativeResponse 7F9911". "3101" gives "PositiveResponse 7101". A 3E 00 raw exchange replies 7E 00 in the filter test, so "3E00" should give "PositiveResponse 7E00". The CAN listen test logs "Rx 7E8 50 03" for a Tx of 10 03, so "1003" to 0x7E8 should give "PositiveResponse 5003". The stand-in probably answers by service rather than by protocol, so that reply should hold on ISO 15765 as well. I keep the original fact as it is, because its order matters: it puts the 7F 31 78 case between other requests.

The sequential test ends with the timeout, so nothing ever runs after one. That is the case that can go wrong: a reply that arrives late or is misrouted could be read by the next request. I add a fact that times out first. It asks for 1003 with an Rx id of 0x7E9, which gives "TimedOut ". It then expects "PositiveResponse 62F190" for 22F190 and "PositiveResponse 5003" for 1003. If a stale 50 03 were left queued, the 22F190 request would probably pick it up, and the first assertion would fail. CommunicateUDS probably sets its own filter for the requested Rx id, so a reply from 0x7E8 should not be queued while 0x7E9 is awaited. The test pins that down.

The periodic-message test only starts and stops. The real use is tester-present running alongside diagnostics. I add a test that starts 3E 80 every 100 ms on 0x7E0 and then runs 22F190 and 99. The replies must stay "PositiveResponse 62F190" and "NegativeResponse 7F9911". Then the periodic message must stop cleanly. 0x80 is the suppress-positive-response bit, so the periodic message should add no replies to the stream. The comment in the test says so, so that a later failure is read correctly.

The listen-loop test switches to `J2534.CAN` and never comes back. The tuner probably switches back to ISO 15765 before flashing or reading. I add a test that connects with the listen loop on, switches to CAN, switches back to `J2534.ISO15765`, and expects "PositiveResponse 62F190" for 22F190. I await `SwitchProtocol` without checking a result, as the existing test does. I do not want to claim anything about its return value.

In the disconnect test I add one sharper check. After `OpenAndConnect(true)` and before the close, `fired` must still be 0. That shows connecting does not raise the disconnect event, so the later `Assert.Equal(1, fired)` comes from the close alone. The existing assertions after the close stay unchanged.

Reconnecting gets its own fact. The test connects without the listen loop and closes. It then expects "NotConnected " from a UDS request, matching the comment that CommunicateUDS reports NotConnected without touching the driver. Next it reconnects and expects `OpenAndConnect` to return true and `ConnectStatus` to be Connected. Finally it expects 22F190 to give "PositiveResponse 62F190" again and the battery voltage to read 12.6 again. Dispose then closes the second connection. Dispose already calls `J2534DisconnectAndClose` after the disconnect test has closed once, so a close on a closed adapter is already tolerated.

For STmin I add a theory with an int parameter, cast to byte at the call. The cast fits whether the method takes a byte or a wider integer, and it avoids InlineData converting int to byte. The expected values follow the ranges named in the existing comments. Whole milliseconds run from 0x00 to 0x7F, so 0x00 gives 0.0 and 0x7F gives 127.0. The tenths range gives 0xF1 as 0.1 and 0xF9 as 0.9. Values outside both ranges, like 0xF0, are capped at 0x7F, so 0x80, 0xFA and 0xFF give 127.0. Today only 0x05 → 5, 0xF3 → 0.3 and 0xF0 → 127 are checked. An off-by-one at either end of the tenths range, or missing handling of 0x80 to 0xEF, would slip through. The expected value is a double, because the existing `Assert.Equal(0.3, …)` shows the method returns one. That assertion also shows 0.3 compares exactly, so the tenths are probably computed by division. In that case 0.1 and 0.9 compare exactly as well.

The arbitration-id reader gets a theory too. [00 00 07 E8] at offset 0 gives 0x7E8. A 29-bit id [18 DA F1 10] at offset 0 gives 0x18DAF110, which checks that the top byte is not lost. [10 00 00 07 E0] at offset 1 gives 0x7E0, a second offset case next to the existing [FF 00 00 00 7F] → 0x7F.

The header comment lists what the class drives. It now also covers protocol switches, reconnecting and the conversions, so I rewrap it to say so. The rest of it, about xUnit building a fresh instance and calling Dispose, stays true. Each new test that uses the adapter opens its own connection.

The static `Uds` helper keeps its signature and its "Status HEX" format. The wireless tests call it with two arguments and still get the same strings. All new tests stay in this one class, so they never share the driver stand-in at the same time, as the class comment requires.

@@ -1,8 +1,8 @@
 /*
  * Drives a wired J2534 through connecting, the battery reading, UDS exchanges, filters, periodic
- * messages, the listen loop and disconnecting. xUnit builds a fresh instance for each test and
- * calls Dispose after it, so each test starts with its own unconnected object and ends with the
- * adapter closed.
+ * messages, the listen loop, protocol switches, disconnecting and reconnecting, and the STmin and
+ * arbitration id conversions. xUnit builds a fresh instance for each test and calls Dispose after
+ * it, so each test starts with its own unconnected object and ends with the adapter closed.
  */
 using System;
 using System.IO;
@@ -36,6 +36,9 @@
             string changed = null;
             // Keeps the last property name raised, to show that connecting raised ConnectStatus.
             j2534.PropertyChanged += (sender, e) => changed = e.PropertyName;
+            // A fresh instance starts disconnected.
+            Assert.Equal(ConnStatus.Disconnected, j2534.ConnectStatus);
+            Assert.False(await j2534.CheckIsConnected());
             Assert.True(await j2534.OpenAndConnect(false));
             Assert.Equal(ConnStatus.Connected, j2534.ConnectStatus);
             Assert.Equal("ConnectStatus", changed);
@@ -65,6 +68,28 @@
             Assert.Equal("TimedOut ", await Uds(j2534, "1003", 0x7E9));
         }
 
+        [Theory]
+        [InlineData("22F190", "PositiveResponse 62F190")]
+        [InlineData("1003", "PositiveResponse 5003")]
+        [InlineData("3E00", "PositiveResponse 7E00")]
+        [InlineData("3101", "PositiveResponse 7101")]
+        [InlineData("99", "NegativeResponse 7F9911")]
+        public async Task CommunicateUDSRepliesPerService(string request, string expected)
+        {
+            await j2534.OpenAndConnect(false);
+            Assert.Equal(expected, await Uds(j2534, request));
+        }
+
+        [Fact]
+        public async Task CommunicateUDSRecoversAfterATimeout()
+        {
+            await j2534.OpenAndConnect(false);
+            Assert.Equal("TimedOut ", await Uds(j2534, "1003", 0x7E9));
+            // The next requests to 0x7E8 get their own replies, not a leftover one.
+            Assert.Equal("PositiveResponse 62F190", await Uds(j2534, "22F190"));
+            Assert.Equal("PositiveResponse 5003", await Uds(j2534, "1003"));
+        }
+
         [Fact]
         public async Task FiltersAndPeriodicMessagesStartAndStop()
         {
@@ -81,6 +106,18 @@
             Assert.True(periodic.Success);
             Assert.True(await j2534.StopPeriodicMessage(periodic.Id));
             Assert.False(await j2534.StopPeriodicMessage(periodic.Id));
+        }
+
+        [Fact]
+        public async Task PeriodicTesterPresentLeavesUdsExchangesIntact()
+        {
+            await j2534.OpenAndConnect(false);
+            // 0x3E 0x80 asks for no positive response, so the periodic message adds no replies.
+            FilterIdResult periodic = await j2534.StartPeriodicMessage(0x7E0, [0x3E, 0x80], 100);
+            Assert.True(periodic.Success);
+            Assert.Equal("PositiveResponse 62F190", await Uds(j2534, "22F190"));
+            Assert.Equal("NegativeResponse 7F9911", await Uds(j2534, "99"));
+            Assert.True(await j2534.StopPeriodicMessage(periodic.Id));
         }
 
         [Fact]
@@ -104,11 +141,22 @@
         }
 
         [Fact]
+        public async Task SwitchingBackToISO15765RestoresUdsExchanges()
+        {
+            await j2534.OpenAndConnect(true);
+            await j2534.SwitchProtocol(J2534.CAN);
+            await j2534.SwitchProtocol(J2534.ISO15765);
+            Assert.Equal("PositiveResponse 62F190", await Uds(j2534, "22F190"));
+        }
+
+        [Fact]
         public async Task DisconnectAndCloseFiresDisconnectEvent()
         {
             int fired = 0;
             j2534.SubscribeDisconnectEvent(() => fired++);
             await j2534.OpenAndConnect(true);
+            // Connecting does not fire the disconnect event.
+            Assert.Equal(0, fired);
             j2534.J2534DisconnectAndClose();
             // The event has already fired, because J2534DisconnectAndClose runs on this thread.
             Assert.Equal(1, fired);
@@ -117,6 +165,19 @@
         }
 
         [Fact]
+        public async Task ReconnectsAfterDisconnectAndClose()
+        {
+            await j2534.OpenAndConnect(false);
+            j2534.J2534DisconnectAndClose();
+            // After closing, CommunicateUDS again returns NotConnected.
+            Assert.Equal("NotConnected ", await Uds(j2534, "22F190"));
+            Assert.True(await j2534.OpenAndConnect(false));
+            Assert.Equal(ConnStatus.Connected, j2534.ConnectStatus);
+            Assert.Equal("PositiveResponse 62F190", await Uds(j2534, "22F190"));
+            Assert.Equal(12.6, await j2534.GetBatteryVoltage());
+        }
+
+        [Fact]
         public void ConvertsSTminAndArbitrationIds()
         {
             Assert.Equal(0x7Fu, j2534.ToUInt32BigEndian([0xFF, 0x00, 0x00, 0x00, 0x7F], 1));
@@ -125,5 +186,29 @@
             // 0xF0 lies outside the tenths range and is capped at 0x7F.
             Assert.Equal(127, j2534.STminToInterframeDelay(0xF0));
         }
+
+        [Theory]
+        [InlineData(0x00, 0.0)]
+        [InlineData(0x7F, 127.0)]
+        [InlineData(0xF1, 0.1)]
+        [InlineData(0xF9, 0.9)]
+        [InlineData(0x80, 127.0)]
+        [InlineData(0xFA, 127.0)]
+        [InlineData(0xFF, 127.0)]
+        public void STminCoversEveryRange(int stmin, double expected)
+        {
+            // 0x00-0x7F are whole milliseconds and 0xF1-0xF9 are tenths; every other value is
+            // reserved and capped at 0x7F like 0xF0.
+            Assert.Equal(expected, j2534.STminToInterframeDelay((byte)stmin));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x00, 0x07, 0xE8 }, 0, 0x7E8u)]
+        [InlineData(new byte[] { 0x18, 0xDA, 0xF1, 0x10 }, 0, 0x18DAF110u)]
+        [InlineData(new byte[] { 0x10, 0x00, 0x00, 0x07, 0xE0 }, 1, 0x7E0u)]
+        public void ReadsBigEndianArbitrationIds(byte[] data, int offset, uint expected)
+        {
+            Assert.Equal(expected, j2534.ToUInt32BigEndian(data, offset));
+        }
     }
 }
